The import gives every connector parameter of a submodule an id built from fixed offsets, but nothing can read such an id back. Someone holding 20485 has to work out by hand that it is input 5 of submodule 1. We want to ask the import code which submodule an id belongs to, which part of that submodule's range it lies in, and its running number there. Ids that belong to no submodule, including the fixed module parameter id, and ids in unused gaps must be recognised as such. The ids generated today must not change.

ParamIDFactory only works in one direction. It takes a submodule number, in some methods with a record, input or output number, and returns a single integer. The layout behind that integer is described in the class summary: submodule n owns the ids from n * 16#4000 up to the next one, and inside that range there are separate blocks for the submodule itself, its infos, its state, the F-parameters, the records, the inputs and the outputs.

The offsets of those blocks exist in the code only as bare literals inside the return statements: 0x40, 0x50, 0x100, 0x1000 and 0x1800. The infos at +49 to +53 have no literal in the factory; the summary mentions them, and DeviceBuilder adds 52 to the submodule id on its own. So a person who has an id and wants its meaning has to combine the summary with hex arithmetic. That is the gap I want to close, and it belongs here because this class is the one place that owns the layout.

The method I add is called Resolve and sits next to the Create methods. It returns a small object with the submodule number, the kind of block and the number inside the block, or null if the id means nothing in this layout. I prefer one result object to three separate lookups because the three answers come from the same division and remainder, and a caller who wants one of them usually wants the others too.

For the reverse direction to be trustworthy, it must not carry its own copy of the offsets. I therefore turn the literals into named constants and let both the Create methods and the table behind Resolve use them. If someone moves the inputs later, both directions move together. The values stay exactly what they are, so every id that is generated today stays the same.

Inside Resolve I could write a chain of comparisons, one per block. A table of kind, start and length reads better to me, since it looks like the list in the class summary and can be checked against it entry by entry. The lengths of the record and input blocks are the distance to the next block, so they cannot drift from the offsets; the outputs get 0x800 because the summary promises 2048 of them.

Take 20485, which is 0x5005. Today that is what CreateInputID gives for submodule 1 and input 5, and there is no way back. With the new method, dividing by 0x4000 gives 1 and leaves 0x1005; the input block starts at 0x1000, so the answer is submodule 1, an input, number 5.

A second example is 32820, or 0x8034, the id that adding 52 to the start of submodule 2 produces. The remainder is 52, the info block starts at 49 and has five ids, so the answer is submodule 2, an info, number 3. The number counts from 0 in every block, which matches the record, input and output numbers as they are passed in. For the infos it means the distance from +49, and I state that in the comment on the property so nobody expects 52 there.

The interesting trap is the fixed module parameter id, 1879052306. In hex that is 0x70001012, and plain arithmetic would happily call it input 18 of submodule 114688. That is nonsense, because this id is written for the module and not for any submodule. So I exclude it explicitly by comparing with Parameters.ModuleParameters.Id, and I leave a comment at its declaration so that the next fixed id up there is treated with the same care.

Low ids are simpler. Everything below 0x4000 lies before submodule 1, and submodules count from 1, so Resolve returns null there. This covers the device access point info, which DeviceBuilder writes at 1024, and it covers negative numbers as well without an extra condition. It also means an id created for submodule 0 does not resolve, which I think is right, as that range is shared with fixed ids.

Gaps inside a range also give null. Submodule 1 plus 1, for example, is 0x4001, and no block claims it. I considered a separate kind for unassigned ids so that the submodule number would still be reported, but then every caller would have to handle two forms of not knowing. One null for everything outside the layout is easier to use correctly.

There is a limit I cannot remove from this side. The record number is added without a bound, so record 0xF00 of submodule 1 becomes 0x5000, which is also the id of input 0. Once both share one integer, no reverse lookup can tell them apart, and Resolve reports an input. Likewise input 2048 would be reported as output 0, while output 2048 lands at 0x6000 and gives null. I extend the comment at the record method to say what the lookup reports, and describe the general rule at Resolve.

I do think about rejecting such numbers in the Create methods instead. That would be a different change: a module description with that many inputs and no outputs gets usable ids today and would suddenly fail to import. The request is to read ids, not to restrict them, so the Create methods keep accepting whatever they accept now.

As for the surroundings, the header comment of the file and the class summary both describe the factory as going one way, so both need a few words about the way back. Nothing that calls the Create methods has to change, because their names, parameters and results stay. Nothing uses the lookup yet; diagnostic messages in the import are probably the first place that will.

A test should first pin the round trip: for a few submodule numbers, each Create method's result resolves to the same submodule, the expected kind and the number that went in. Then it should pin the edges of each block, such as +48 against +49, +53 against +54, +0xFFF against +0x1000 and +0x1FFF against +0x2000. Finally it should check that 1024, a negative id and 1879052306 all give null. The types are internal, so whether the test project can reach them still has to be checked.

@@ -2,7 +2,8 @@
  * Names the struct types that the GSDML import declares, all starting with "local:", and declares
  * the F-parameter record type through TypeFactory.AddStruct like the others. ParamIDFactory turns
  * a submodule number, plus a record, input or output number, into a connector parameter id by
- * plain arithmetic on fixed offsets. StdTypes puts "std:" before each BaseTypes name, and
+ * plain arithmetic on fixed offsets, and its Resolve method takes such an id apart again.
+ * StdTypes puts "std:" before each BaseTypes name, and
  * BuildArrayType builds IEC array type names from a base type and a length.
  */
 using System;
@@ -55,11 +56,31 @@
 	/// The parameter ids of a submodule's connector parameters. Submodule n (from 1) owns the ids
 	/// n * 16#4000 up to the next; inside it: the submodule itself (+0, its infos at +49..+53),
 	/// its state (+64, +65), the F-parameters (+80), the records (+256...), 2048 inputs (+4096...)
-	/// and 2048 outputs (+6144...). The layout is a plain choice: no part fixes it.
+	/// and 2048 outputs (+6144...). The layout is a plain choice: no part fixes it. The Create
+	/// methods and Resolve share the offsets below, so both directions follow the same layout.
 	/// </summary>
 	internal static class ParamIDFactory
 	{
 		private const int SUBMODULE_RANGE = 0x4000;
+
+		// The start of each block, counted from the start of the submodule's range.
+		private const int INFO_OFFSET = 0x31;
+		private const int DIAG_OFFSET = 0x40;
+		private const int FPARAM_OFFSET = 0x50;
+		private const int RECORD_OFFSET = 0x100;
+		private const int INPUT_OFFSET = 0x1000;
+		private const int OUTPUT_OFFSET = 0x1800;
+
+		private static readonly Block[] Blocks = new Block[]
+		{
+			new Block(ParamIDKind.Submodule, 0, 1),
+			new Block(ParamIDKind.SubmoduleInfo, INFO_OFFSET, 5),
+			new Block(ParamIDKind.SubmoduleDiag, DIAG_OFFSET, 2),
+			new Block(ParamIDKind.FParamRecordData, FPARAM_OFFSET, 1),
+			new Block(ParamIDKind.RecordData, RECORD_OFFSET, INPUT_OFFSET - RECORD_OFFSET),
+			new Block(ParamIDKind.Input, INPUT_OFFSET, OUTPUT_OFFSET - INPUT_OFFSET),
+			new Block(ParamIDKind.Output, OUTPUT_OFFSET, 0x800)
+		};
 
 		internal static int CreateSubmoduleConfigID(int submoduleNr)
 		{
@@ -70,32 +91,108 @@
 
 		internal static int CreateSubmoduleDiagID(int submoduleNr)
 		{
-			return CreateSubmoduleConfigID(submoduleNr) + 0x40;
+			return CreateSubmoduleConfigID(submoduleNr) + DIAG_OFFSET;
 		}
 
 		internal static int CreateFParamRecordDataID(int submoduleNr)
 		{
-			return CreateSubmoduleConfigID(submoduleNr) + 0x50;
+			return CreateSubmoduleConfigID(submoduleNr) + FPARAM_OFFSET;
 		}
 
 		internal static int CreateRecordDataID(int submoduleNr, int recordNr)
 		{
 			// The record number is added with no bound. Ids stay inside the record block only
-			// while recordNr is below 0xF00; above that they reach the inputs at +0x1000.
-			return CreateSubmoduleConfigID(submoduleNr) + 0x100 + recordNr;
+			// while recordNr is below 0xF00; from there on they reach the inputs at +0x1000, and
+			// Resolve reports them as inputs.
+			return CreateSubmoduleConfigID(submoduleNr) + RECORD_OFFSET + recordNr;
 		}
 
 		internal static int CreateInputID(int submoduleNr, int inputNr)
 		{
 			// Submodule 1, input 5 gives 0x4000 + 0x1000 + 5 = 0x5005. Inputs 0..2047 fill
 			// +0x1000..+0x17FF, just below the outputs at +0x1800.
-			return CreateSubmoduleConfigID(submoduleNr) + 0x1000 + inputNr;
+			return CreateSubmoduleConfigID(submoduleNr) + INPUT_OFFSET + inputNr;
 		}
 
 		internal static int CreateOutputID(int submoduleNr, int outputNr)
 		{
-			return CreateSubmoduleConfigID(submoduleNr) + 0x1800 + outputNr;
-		}
+			return CreateSubmoduleConfigID(submoduleNr) + OUTPUT_OFFSET + outputNr;
+		}
+
+		/// <summary>
+		/// Takes a parameter id apart: 0x5005 gives submodule 1, Input, number 5. The result is
+		/// null for an id that belongs to no submodule or lies in a gap between the blocks. A
+		/// number too large for its own block is reported as what the layout holds at that id.
+		/// </summary>
+		internal static ParamIDInfo Resolve(int paramID)
+		{
+			// Submodules count from 1, so everything below the first range is a fixed id. The
+			// module parameters have a fixed id too, but far up, where it would pass for an input.
+			if (paramID < SUBMODULE_RANGE || paramID == Parameters.ModuleParameters.Id)
+			{
+				return null;
+			}
+			int submoduleNr = paramID / SUBMODULE_RANGE;
+			int offset = paramID % SUBMODULE_RANGE;
+			foreach (Block block in Blocks)
+			{
+				int number = offset - block.Offset;
+				if (number >= 0 && number < block.Length)
+				{
+					return new ParamIDInfo(submoduleNr, block.Kind, number);
+				}
+			}
+			return null;
+		}
+
+		private class Block
+		{
+			internal Block(ParamIDKind kind, int offset, int length)
+			{
+				Kind = kind;
+				Offset = offset;
+				Length = length;
+			}
+
+			internal ParamIDKind Kind { get; private set; }
+			internal int Offset { get; private set; }
+			internal int Length { get; private set; }
+		}
+	}
+
+	/// <summary>
+	/// The blocks inside the id range of a submodule.
+	/// </summary>
+	internal enum ParamIDKind
+	{
+		Submodule,
+		SubmoduleInfo,
+		SubmoduleDiag,
+		FParamRecordData,
+		RecordData,
+		Input,
+		Output
+	}
+
+	/// <summary>
+	/// The parts of a submodule's parameter id, as ParamIDFactory.Resolve finds them.
+	/// </summary>
+	internal class ParamIDInfo
+	{
+		internal ParamIDInfo(int submoduleNr, ParamIDKind kind, int number)
+		{
+			SubmoduleNr = submoduleNr;
+			Kind = kind;
+			Number = number;
+		}
+
+		internal int SubmoduleNr { get; private set; }
+		internal ParamIDKind Kind { get; private set; }
+		/// <summary>
+		/// Counts from 0 at the start of the block: the record, input or output number, and for
+		/// a SubmoduleInfo the distance from +49.
+		/// </summary>
+		internal int Number { get; private set; }
 	}
 
 	/// <summary>
@@ -103,6 +200,10 @@
 	/// </summary>
 	internal static class Parameters
 	{
+		/// <summary>
+		/// The id is 0x70001012. It belongs to no submodule, so ParamIDFactory.Resolve has to
+		/// leave it out by name.
+		/// </summary>
 		internal static readonly ParameterDef ModuleParameters = new ParameterDef(1879052306);
 
 		internal class ParameterDef
